The drop time setting does nothing. It is clamped and exposed as a config option, but nothing reads it. A teammate whose data stops arriving while their connection stays open shows "Connection problem" forever, with the counter climbing. They are never waited for, never given up on, and `IsDropped` never reports them.

Once a teammate has been silent for the drop time, they should be handled like a closed-link drop: waited for through the rejoin window, then reported lost. If they speak again, they are welcomed back. The host stays under the existing host-loss handling.

`DropSettings` has five values. `ProblemSeconds` is read by `Heard`. `RejoinWindowSeconds`, `RetrySeconds` and `MessageSeconds` are read by `Left`, `HostLost`, `Reconnected` and `Show`. `DropSeconds` is never read by `DropWatch`. It is clamped, and `Clamped` even forces it to be at least `problem + 1` with the note "It has to outlast the warning". Plugin binds it to a user-facing `CoopDropSeconds` entry. So a player can set it and nothing changes.

Today a guest's silence only ever leads to `LinkState.Problem`. `Heard` flips Ok to Problem once the silence reaches `ProblemSeconds`, backdates `Since` to the last data, and flips back when data returns. Only `Left` creates a drop, when the session reports a leave reason that `LeaveReasons.IsDrop` accepts. The class comment says a drop and a bad line look alike because "both just stop". But a teammate whose data stops while the socket stays up never becomes anything more than a problem.

Take `ProblemSeconds` 3, `DropSeconds` 20, window 120, and a mate whose last data came at 100. At 103.5 `Heard` gets silence 3.5, so the mate goes to Problem with `Since` 100. At 240 `Lines` still gives a Problem line reading 140. `StateOf` says Problem. No Dropped or Gone note ever appears.

The fix is to promote a Problem mate to Dropped once `now - Since` reaches `DropSeconds`. I put the check in `Tick`, not `Heard`. `Since` is already backdated to the last data, so `Tick` can measure the whole silence without being fed a fresh value. `Tick` also runs even if updates from that mate stop. And `Tick` has the `teammates` count it needs to choose between Lost and LostAlone when the wait runs out.

In the example, the tick at 120 finds 20 ≥ 20. The mate becomes Dropped with `Since` 120 and `Until` 240, and a Dropped note carrying 120 is added. `Lines` then shows WaitingFor with `Up(240 - now)`. At 240 a Gone note with 120 and a Lost line appear.

I considered moving the mate out of `_mates` into `_dropped`, so the existing wait and expiry code would do everything. That breaks as soon as the mate is given up on. The session still lists them, so the next `Heard` would find no record, make a fresh Ok mate, go through Problem and Dropped again, and loop. So the silence-dropped mate stays in `_mates` with state Dropped. It gets a new `GaveUp` flag, set when its wait ends. Given-up mates draw no waiting line and fire no second Gone note. They still read as Dropped through `StateOf`, which is accurate while they remain silent. The runtime's `IsDropped` check will now see these mates. That is the point of the change.

Coming back needs its own branch in `Heard`. The existing `quiet && State == Ok` and `!quiet && State == Problem` tests both skip a Dropped mate, so further silence leaves it alone. Silence below `ProblemSeconds` now turns a Dropped mate back to Ok and clears `GaveUp`. It adds a Rejoined note with `now - Since`, the time since the drop, matching what `Joined` reports for a closed-link rejoin. It also shows the Back line.

`Joined` overwrites the slot outright. So if the same player id re-joins over a silence-dropped record, the comeback would vanish without a note. I check for that record before overwriting. If found, it gets the same Rejoined note and Back line, and any stray `_dropped` entry for that id is removed.

`Left` needs care too. A mate dropped for silence whose link later closes with a drop reason is the same drop, not a new one. Today's code would restart the window from the leave and add a second Dropped note. Instead, the record found in the slot with the same id and state Dropped carries its `Since` and `Until` into `_dropped`, with no new note. If it was already given up on, nothing is added, because the Gone note has already gone out. A non-drop reason still ends with no record and no note.

The host is left out. The file treats slot 0 as the host: `hostHasIt` looks there, and the runtime names the host from `PlayerAt(0)`. Losing the host means reconnecting through `HostLost` and `RetryDue`, which the runtime drives from the connection itself. Faking that from silence would have the runtime retry a link that is still open. So slot 0 keeps its Problem line as before. The class comment says so.

With a rejoin window of 0, `Left` gives up silently because the session already said they left. Nothing else reports a silence drop, though. So I set `Until` to now, and the expiry check in the same `Tick` pass gives up at once. That produces a Gone note with 0 and the Lost or LostAlone line, with no Dropped note and no waiting line. A `DropSeconds` is always at least `ProblemSeconds + 1` after clamping, so a mate is always Problem before it is dropped. The promotion only ever starts from Problem.

`Apply` keeps already scheduled times, as its comment says. A mate already dropped keeps its `Until`, but a still-Problem mate is judged against the new `DropSeconds` on the next tick. That fits. A new player id in the slot still starts a fresh record via `Heard`, now also discarding a Dropped one without a Gone note. I update that comment. `Reset`, `HostLost` and `GoSolo` clear `_mates`, so silence drops vanish with everything else.

In `Lines`, I draw the silence waits after the Problem lines and before the closed-link waits. I do not gate them on `hostHasIt`: a drop is not the same complaint as a bad line. In `Tick`, the silence pass runs after the `_dropped` pass. When several messages fire in one tick the last one still wins, as the existing comment describes.

Tests should pin these down. Problem at silence 3 then Dropped exactly when `now - Since` equals `DropSeconds`, never before. The Dropped note carries the window. WaitingFor counts down with `Up`. Gone and Lost come at `Until`, once only, and LostAlone when `teammates` is 0. Heard with low silence after the drop gives Rejoined and Back, both before and after giving up. Slot 0 never drops on silence. A window of 0 gives an immediate Gone. `Left` with a drop reason after a silence drop keeps the original `Until` and adds no second Dropped note.

@@ -15,6 +15,8 @@
         public const double DefaultRetrySeconds = 3;
 
         public double ProblemSeconds { get; set; } = DefaultProblemSeconds;
+        /// <summary>How long a teammate may go without sending anything before they count as
+        /// dropped, even while their connection is still open. Counted from their last data.</summary>
         public double DropSeconds { get; set; } = DefaultDropSeconds;
         public double RejoinWindowSeconds { get; set; } = DefaultRejoinWindowSeconds;
         public double RetrySeconds { get; set; } = DefaultRetrySeconds;
@@ -108,8 +110,11 @@
     /// What to do when someone drops out.
     ///
     /// A drop looks exactly like a bad line: both just stop. A bad line is only
-    /// reported; a dropped mate is waited for a while; losing the host means
-    /// trying to reconnect until the rejoin window runs out, then going solo.
+    /// reported until it has lasted the drop time; after that the mate counts as
+    /// dropped, the same as when their link closes. A dropped mate is waited for a
+    /// while; losing the host means trying to reconnect until the rejoin window
+    /// runs out, then going solo. The host's silence is only ever reported: losing
+    /// it is judged by the connection, through <see cref="HostLost"/>.
     /// </summary>
     public sealed class DropWatch
     {
@@ -122,6 +127,10 @@
             public double Since;
             public double Until;
             public string Name = "";
+
+            /// Set once a mate dropped for silence has been waited for in vain. They stay
+            /// Dropped, but are no longer waited for or announced again.
+            public bool GaveUp;
         }
 
         public DropSettings Settings { get; private set; }
@@ -179,8 +188,8 @@
         /// <summary>A data update from a named mate: their current silence.</summary>
         public void Heard(int slot, string name, ulong playerId, double silence, double now)
         {
-            // A new player id in a known slot discards the old record along with its Problem
-            // state, and no ProblemOver note is added for it.
+            // A new player id in a known slot discards the old record along with its Problem or
+            // Dropped state, and no ProblemOver or Gone note is added for it.
             if (!_mates.TryGetValue(slot, out Mate m) || m.PlayerId != playerId)
             {
                 m = _mates[slot] = new Mate
@@ -209,12 +218,37 @@
                 m.State = LinkState.Ok;
                 m.Since = now;
             }
+            else if (!quiet && m.State == LinkState.Dropped)
+            {
+                // Heard from again after being dropped for silence: back, as with a rejoin. Since
+                // is the drop time here, so Seconds is how long the drop lasted, even when the
+                // wait had already run out.
+                _notes.Add(new DropNote(DropNoteKind.Rejoined, slot, m.Name, now - m.Since));
+                Show(new DropLine(DropLineKind.Back, m.Name, 0), now);
+                m.State = LinkState.Ok;
+                m.Since = now;
+                m.GaveUp = false;
+            }
         }
 
         public void Joined(int slot, string name, ulong playerId, double now)
         {
+            // The same player still held in the slot as dropped for silence is a drop coming
+            // back, just like one found among the waits below.
+            bool quietDrop = _mates.TryGetValue(slot, out Mate old) && old.PlayerId == playerId
+                && old.State == LinkState.Dropped;
+
             // Overwrites any record in the slot, whatever its state.
             _mates[slot] = new Mate { Slot = slot, Name = name ?? "", PlayerId = playerId, State = LinkState.Ok, Since = now };
+
+            if (quietDrop)
+            {
+                _notes.Add(new DropNote(DropNoteKind.Rejoined, slot, name, now - old.Since));
+                Show(new DropLine(DropLineKind.Back, name, 0), now);
+                // Any wait left for the same id is no longer needed.
+                _dropped.RemoveAll(d => d.PlayerId == playerId);
+                return;
+            }
 
             // Same person as one dropped: back from a drop.
             for (int i = 0; i < _dropped.Count; i++)
@@ -233,6 +267,9 @@
         /// (<see cref="LeaveReasons.IsDrop"/>) is waited for.</param>
         public void Left(int slot, string name, ulong playerId, LeaveReason why, double now)
         {
+            // A mate already dropped for silence: the closed link is the same drop, not a new one.
+            Mate quiet = _mates.TryGetValue(slot, out Mate held) && held.PlayerId == playerId
+                && held.State == LinkState.Dropped ? held : null;
             _mates.Remove(slot);
 
             // Any older wait for this id is dropped first, so one player is never waited for
@@ -241,6 +278,19 @@
             // Leaving for a reason that is not a drop, or with a window of 0, ends here with no
             // record and no note.
             if (!LeaveReasons.IsDrop(why) || Settings.RejoinWindowSeconds <= 0) return;
+
+            if (quiet != null)
+            {
+                // The wait carries on from when the silence drop began, with no second Dropped
+                // note. If it has already run out they were given up on, so nothing is waited for.
+                if (!quiet.GaveUp)
+                    _dropped.Add(new Mate
+                    {
+                        Slot = slot, Name = name ?? quiet.Name, PlayerId = playerId,
+                        State = LinkState.Dropped, Since = quiet.Since, Until = quiet.Until,
+                    });
+                return;
+            }
 
             _dropped.Add(new Mate
             {
@@ -354,6 +404,36 @@
                 }
             }
 
+            // A mate quiet for DropSeconds counts as dropped although their link is still open.
+            // Since is when they last sent something, so this measures the whole silence. The
+            // host (slot 0) is left to HostLost.
+            foreach (Mate m in _mates.Values)
+            {
+                if (m.Slot != 0 && m.State == LinkState.Problem && now - m.Since >= Settings.DropSeconds)
+                {
+                    m.State = LinkState.Dropped;
+                    m.Since = now;
+                    if (Settings.RejoinWindowSeconds > 0)
+                    {
+                        m.Until = now + Settings.RejoinWindowSeconds;
+                        _notes.Add(new DropNote(DropNoteKind.Dropped, m.Slot, m.Name, Settings.RejoinWindowSeconds));
+                    }
+                    else
+                    {
+                        // With no window there is nothing to wait for: they are given up on below,
+                        // in this same tick.
+                        m.Until = now;
+                    }
+                }
+
+                if (m.State == LinkState.Dropped && !m.GaveUp && now >= m.Until)
+                {
+                    m.GaveUp = true;
+                    _notes.Add(new DropNote(DropNoteKind.Gone, m.Slot, m.Name, now - m.Since));
+                    Show(new DropLine(teammates > 0 ? DropLineKind.Lost : DropLineKind.LostAlone, m.Name, 0), now);
+                }
+            }
+
             if (Reconnecting && now >= _soloAt)
                 GoSolo(DropLineKind.StillAlone, now);
         }
@@ -410,6 +490,11 @@
                     if (m.State == LinkState.Problem && (!hostHasIt || m.Slot == 0))
                         into.Add(new DropLine(DropLineKind.Problem, m.Name, (int)Math.Floor(now - m.Since)));
 
+                // Mates dropped for silence are waited for like any other drop, until given up on.
+                foreach (Mate m in _mates.Values)
+                    if (m.State == LinkState.Dropped && !m.GaveUp)
+                        into.Add(new DropLine(DropLineKind.WaitingFor, m.Name, Up(m.Until - now)));
+
                 foreach (Mate d in _dropped)
                     into.Add(new DropLine(DropLineKind.WaitingFor, d.Name, Up(d.Until - now)));
             }
